The sales-by-tax PDF is named only after the moment it was generated, so saved reports for different periods or taxes cannot be told apart without opening them. The file name should also show the requested start and end dates and, when one was chosen, the tax id, keeping today's prefix and timestamp.

ExecuteAsync builds the name from the fixed prefix print_vatrate_report_ and DateTime.Now, with slashes and spaces turned into underscores. Nothing from the query reaches it. Someone who prints January and then February for comparison gets two names that differ only in the time of the click, and a report limited to one tax looks the same as one covering all of them. The query is already at hand at that point, so the missing information costs nothing to obtain.

I put the period right after the prefix, then the tax id if there is one, then the existing timestamp. Take a query from 1 to 31 January 2024 with TaxId 3, generated on 5 March 2024 at 14:30:00. Today it gives print_vatrate_report_03_05_2024_14:30:00.pdf; it will give print_vatrate_report_2024-01-01_2024-01-31_tax_3_03_05_2024_14:30:00.pdf. Without a tax the _tax_3 part is simply absent. The year-first form sorts sensibly in a folder and cannot be mistaken for the month-first timestamp. Replacing the timestamp altogether would be shorter, but two runs of the same report would then collide, so it stays exactly as it is formatted now, colons included.

The dates need the invariant culture explicitly, because plain interpolation would follow the server's culture and could pick another calendar's year. Any time of day in StartDate or EndDate disappears through the format, which agrees with the report data starting at midnight of the first day. Composing all this inline would crowd ExecuteAsync, so I move the naming into a small private static method that takes the query, and the comment about slashes and colons goes along with it.

Callers will notice only the longer name; the bytes and the fallback to an empty array are unaffected. Anything that matches the whole old name would need checking, though a match on the prefix or the .pdf ending still works. A test should pin the name's beginning for a query with a tax and one without, and use a start date carrying a time of day to show that it does not leak in.

@@ -34,13 +34,26 @@
 
         var pdfBytes = _pdfGenerator.GeneratePdf(reportData);
 
-        // The current local time is formatted with the invariant culture. Slashes and spaces
-        // become underscores, while colons in the time part are left as they are.
-        var fileName = $"print_vatrate_report_{DateTime.Now.ToString(CultureInfo.InvariantCulture).Replace("/", "_").Replace(" ", "_")}.pdf";
+        var fileName = BuildFileName(query);
 
         // A null result from the generator is replaced by an empty array, so the response always
         // carries a byte array.
         return new ReportPdfResponse(fileName, pdfBytes ?? Array.Empty<byte>());
+    }
+
+    // The name carries the requested period, the tax id when the query has one, and the time of
+    // generation, so saved reports can be told apart without opening them.
+    private static string BuildFileName(GetSalesByTaxByArticleTypeReportPdfQuery query)
+    {
+        var startDate = query.StartDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        var endDate = query.EndDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        var taxPart = query.TaxId == null ? string.Empty : $"_tax_{query.TaxId}";
+
+        // The current local time is formatted with the invariant culture. Slashes and spaces
+        // become underscores, while colons in the time part are left as they are.
+        var generatedAt = DateTime.Now.ToString(CultureInfo.InvariantCulture).Replace("/", "_").Replace(" ", "_");
+
+        return $"print_vatrate_report_{startDate}_{endDate}{taxPart}_{generatedAt}.pdf";
     }
 
     private async Task<SalesByTaxByArticleTypeReportData> GetReportDataAsync(GetSalesByTaxByArticleTypeReportPdfQuery query, CancellationToken ct)
